Timers and events can be read or written one record at a time by passing a record index instead of general.LEGGI_TUTTI. Dimmer output scenarios cannot. Every scenario read pulls the whole table from the device and overwrites every structure in memory. Every write pushes the whole table back. To change one scenario, the editor must reload or resend all of them, and may overwrite structures it never meant to touch. Both the reader and the writer should accept the same index-or-all choice as timers and events. Existing callers that pass no index must keep working exactly as they do today.

Today LeggiScenariUsciteDimming_40 allocates one buffer of 3 * general.N_OUT_DIMMER * general.N_DIMMER_STRUCTS bytes. It reads that many bytes from mappaRam.exf_out_dimm_evt and unpacks every structure into _ram.uscite_dimmer_eventi. ScriviScenariUsciteDimming_40 does the reverse: it packs every structure into one buffer, writes it with write_d_d, and then calls ScriviDescrizioniScenariUscite. Neither method has a parameter that narrows the work. The dispatchers LeggiScenariUsciteDimming and ScriviScenariUsciteDimming pick one of them by the first three characters of _Firmware, and they have no narrowing parameter either.

Timers and events already support a single record. LeggiTimer, ScriviTimer and LeggiEventi_40 take an int quale. They compare it with general.LEGGI_TUTTI, and when it is an index they read or write record quale, at base + quale * record size. The dimmer scenario table has the same shape: each structure is a fixed block of 3 * N_OUT_DIMMER bytes, and the full-table loops already use general.N_OUT_DIMMER * 3 * i as the start of structure i. The single-structure offset is therefore already defined by how the code lays out the table. What is missing is a way to ask for one structure.

I follow the timer pattern rather than adding separately named "read one" and "write one" methods. The file already has the idiom of an int quale that is either LEGGI_TUTTI or an index, and an editor that handles timers that way can handle scenarios the same way. The existing signatures must stay, because other code calls LeggiScenariUsciteDimming(ref ...) and ScriviScenariUsciteDimming(ref ...) with only the ram argument. So I add overloads that take quale, and turn the existing _40 methods into one-line wrappers that pass general.LEGGI_TUTTI. The full-table body then lives in the quale overload, unchanged after the new early branch. That keeps today's byte layout, strides, loop bounds and try/catch exactly as they are.

For the read overload, a quale other than LEGGI_TUTTI is first checked against 0 and general.N_DIMMER_STRUCTS. An out-of-range index returns false without touching the device. Then a 3 * general.N_OUT_DIMMER byte buffer is read from exf_out_dimm_evt + quale * 3 * general.N_OUT_DIMMER. The unpacking mirrors the full loop with the structure base dropped. The output number is tmp1[3 * j] plus tmp1[3 * j + 1] shifted left by 8, and the value is tmp1[3 * j + 2]. The inner bound stays _N_OUT_DIMMER, as in the full path. The single read runs inside the same kind of try/catch and returns false on any exception, so callers see the same failure behaviour in both modes.

As an example, suppose N_OUT_DIMMER were 4 and quale were 2. Today there is no way to do this: a call reads 12 * N_DIMMER_STRUCTS bytes and replaces every structure in memory. With the overload, it reads 12 bytes starting 24 bytes past exf_out_dimm_evt. It fills only uscite_dimmer_eventi[2].out_dimm_evt[0..3], and an unsaved edit in structure 0 or 1 survives. With quale equal to general.LEGGI_TUTTI, the call takes exactly the present path and reads the whole table.

The write overload packs one structure into a 3 * general.N_OUT_DIMMER buffer. The byte order is the same: output number low byte first, then high byte, then value. It writes that buffer to exf_out_dimm_evt + quale * general.N_OUT_DIMMER * 3. The same range check guards it. With the example above and quale 2, output number 0x0102 in entry 0 becomes bytes 0x02, 0x01 and the value, at offset 24 from the table base. Today the same data would land at the same place, but only as part of a write that also resends every other structure.

Descriptions need a decision. ScriviDescrizioniScenariUscite packs every Descrizione into 16-byte slots and writes them all in one call. I keep the single-structure write calling it once the table write succeeds, so a successful write still rewrites the descriptions on the device from memory. The return value still depends only on the scenario write, as in the full path. I considered a one-slot description writer at AddressSCENUSCITE + 16 * quale, but I leave it out for now. Rewriting all descriptions is what the file already does for shared data: ScriviTimer rewrites the shared coordinates on every single-record write. It also keeps the change to the scenario table itself.

The dispatchers get quale overloads that keep the firmware switch: "4.0", "5.0" and every other version go to the _40 method with quale passed on unchanged. I put "5.0" and default on one switch section, which C# allows. Keeping the switch rather than calling _40 directly means that if a future firmware gets its own variant, the index-aware path picks it up the same way. The existing no-index dispatchers stay as they are, so callers that pass only the ram argument compile and behave as today. The _40 wrappers now forward to the overloads with LEGGI_TUTTI, and those run the same code as before.

There are some edge cases. general.LEGGI_TUTTI is compared before the range check, so it never counts as an out-of-range index, even if its value falls outside 0 to N_DIMMER_STRUCTS, as it probably does. A negative quale or one equal to N_DIMMER_STRUCTS returns false in both directions. On the read side, the check also avoids a device read that could only fail later at the array index. On the write side, there is no try/catch, so without the check a bad index would have thrown. The single read allocates its own buffer, so a failed read leaves _ram untouched.

The address arithmetic probably relies on exf_out_dimm_evt being an int address, like exf_prg_timers and eep_eventi, which the file already offsets with quale in the same way. That still has to be checked against mappaRam, but the full-table calls already pass exf_out_dimm_evt straight to read_d_d and write_d_d as the address argument.

The file header says several methods take quale. I extend that sentence to name the dimmer scenario methods, so the header stays accurate. I also rewrite the summary of the _40 reader, which currently says the table is read "in a single read", because that is true only of the full-table mode.

A test should pin down several things. A full read through the old signature and through the overload with LEGGI_TUTTI must produce identical structures from the same device bytes. A single read of quale k must change only structure k and must use offset k * 3 * N_OUT_DIMMER. A single write followed by a single read must round-trip uscita values above 0xFF, such as 0x0102, and the valore byte. Out-of-range indices (-1 and N_DIMMER_STRUCTS) must return false from both overloads without calling read_d_d or write_d_d.

@@ -4,8 +4,9 @@
  * mappaRam, using read_d_d and write_d_d, where a return value of 0 is treated as success. Each
  * read method unpacks a byte buffer into the structure at fixed offsets, and each write method
  * packs the same fields back in the same order, so a read and a write of one area must keep an
- * identical layout. Several methods take quale, which is either general.LEGGI_TUTTI for the whole
- * table or the index of one record. The firmware dispatchers look at the first three characters of
+ * identical layout. Several methods, including overloads of the dimmer scenario readers and
+ * writers, take quale, which is either general.LEGGI_TUTTI for the whole table or the index of one
+ * record. The firmware dispatchers look at the first three characters of
  * _Firmware and currently send every version to the _40 variants.
  */
 using System;
@@ -474,15 +475,48 @@
 
 
         /// <summary>
-        /// Reads the dimmer output scenario table in a single read and unpacks it into
-        /// _ram.uscite_dimmer_eventi. Each entry is 3 bytes: a little-endian ushort output number,
-        /// then a value byte. Returns false if the read does not return 0 or if any exception
-        /// occurs while unpacking.
+        /// Reads the whole dimmer output scenario table; the same as passing general.LEGGI_TUTTI
+        /// to the overload that takes quale.
         /// </summary>
         public bool LeggiScenariUsciteDimming_40(ref general.Tag_RAM_Globale _ram)
+        {
+            return LeggiScenariUsciteDimming_40(ref _ram, general.LEGGI_TUTTI);
+        }
+
+        /// <summary>
+        /// Reads dimmer output scenarios into _ram.uscite_dimmer_eventi: the whole table in a
+        /// single read when quale is general.LEGGI_TUTTI, otherwise only structure quale from
+        /// exf_out_dimm_evt + quale * 3 * N_OUT_DIMMER. Each entry is 3 bytes: a little-endian
+        /// ushort output number, then a value byte. Returns false if quale is out of range, if the
+        /// read does not return 0 or if any exception occurs while unpacking.
+        /// </summary>
+        public bool LeggiScenariUsciteDimming_40(ref general.Tag_RAM_Globale _ram, int quale)
         {
             byte[] tmp1;
             int j, i;
+
+            if (quale != general.LEGGI_TUTTI)
+            {
+                if (quale < 0 || quale >= general.N_DIMMER_STRUCTS)
+                    return false;
+                tmp1 = new byte[3 * general.N_OUT_DIMMER];
+                try
+                {
+                    if (0 != read_d_d(ref tmp1, 3 * general.N_OUT_DIMMER, mappaRam.exf_out_dimm_evt + quale * 3 * general.N_OUT_DIMMER, 3 * general.N_OUT_DIMMER, 255))
+                        return false;
+                    // Same entry layout as the full table, relative to this structure only.
+                    for (j = 0; j < _N_OUT_DIMMER; j++)
+                    {
+                        _ram.uscite_dimmer_eventi[quale].out_dimm_evt[j].uscita = (ushort)((tmp1[3 * j]) + (tmp1[3 * j + 1] << 8));
+                        _ram.uscite_dimmer_eventi[quale].out_dimm_evt[j].valore = tmp1[3 * j + 2];
+                    }
+                    return true;
+                }
+                catch
+                {
+                    return false;
+                }
+            }
 
             tmp1 = new byte[3 * general.N_OUT_DIMMER * general.N_DIMMER_STRUCTS];
 
@@ -543,6 +577,21 @@
             }
 
             return ret;
+        }
+
+        /// <summary>
+        /// Same firmware choice as LeggiScenariUsciteDimming, passing quale on unchanged, so only
+        /// structure quale is read unless quale is general.LEGGI_TUTTI.
+        /// </summary>
+        public bool LeggiScenariUsciteDimming(ref general.Tag_RAM_Globale _ram, int quale)
+        {
+            switch (_Firmware.Substring(0, 3))
+            {
+                case "4.0":
+                case "5.0":
+                default:
+                    return LeggiScenariUsciteDimming_40(ref _ram, quale);
+            }
         }
 
         /// <summary>
@@ -581,14 +630,42 @@
         }
 
         /// <summary>
+        /// Writes the whole dimmer output scenario table; the same as passing general.LEGGI_TUTTI
+        /// to the overload that takes quale.
+        /// </summary>
+        public bool ScriviScenariUsciteDimming_40(ref general.Tag_RAM_Globale _ram)
+        {
+            return ScriviScenariUsciteDimming_40(ref _ram, general.LEGGI_TUTTI);
+        }
+
+        /// <summary>
         /// Packs the dimmer output scenarios in the same 3-byte layout that
-        /// LeggiScenariUsciteDimming_40 reads and writes them in one call. If that succeeds, it
-        /// also writes the descriptions.
-        /// </summary>
-        public bool ScriviScenariUsciteDimming_40(ref general.Tag_RAM_Globale _ram)
+        /// LeggiScenariUsciteDimming_40 reads and writes them in one call: every structure when
+        /// quale is general.LEGGI_TUTTI, otherwise only structure quale at its own offset. If that
+        /// succeeds, it also writes all the descriptions. An out-of-range quale returns false.
+        /// </summary>
+        public bool ScriviScenariUsciteDimming_40(ref general.Tag_RAM_Globale _ram, int quale)
         {
             byte[] buffer;
             int k, j;
+
+            if (quale != general.LEGGI_TUTTI)
+            {
+                if (quale < 0 || quale >= general.N_DIMMER_STRUCTS)
+                    return false;
+                buffer = new byte[general.N_OUT_DIMMER * 3];
+                for (j = 0; j < general.N_OUT_DIMMER; j++)
+                {
+                    buffer[3 * j] = (byte)_ram.uscite_dimmer_eventi[quale].out_dimm_evt[j].uscita;
+                    buffer[3 * j + 1] = (byte)(_ram.uscite_dimmer_eventi[quale].out_dimm_evt[j].uscita >> 8);
+                    buffer[3 * j + 2] = _ram.uscite_dimmer_eventi[quale].out_dimm_evt[j].valore;
+                }
+                if (write_d_d(buffer, general.N_OUT_DIMMER * 3, mappaRam.exf_out_dimm_evt + quale * general.N_OUT_DIMMER * 3, general.N_OUT_DIMMER * 3, 255) != 0)
+                    return false;
+                // Descriptions share one block, so all of them are rewritten, as in the full path.
+                ScriviDescrizioniScenariUscite(ref _ram);
+                return true;
+            }
 
             buffer = new byte[general.N_OUT_DIMMER * 3 * general.N_DIMMER_STRUCTS];
             for (k = 0; k < general.N_DIMMER_STRUCTS; k++)
@@ -641,6 +718,21 @@
             }
 
             return ret;
+        }
+
+        /// <summary>
+        /// Same firmware choice as ScriviScenariUsciteDimming, passing quale on unchanged, so only
+        /// structure quale is written unless quale is general.LEGGI_TUTTI.
+        /// </summary>
+        public bool ScriviScenariUsciteDimming(ref general.Tag_RAM_Globale _ram, int quale)
+        {
+            switch (_Firmware.Substring(0, 3))
+            {
+                case "4.0":
+                case "5.0":
+                default:
+                    return ScriviScenariUsciteDimming_40(ref _ram, quale);
+            }
         }
 
         /// <summary>
